Callers of AddNetworkAsk can only learn which way a request ended by waiting for the ask to finish and then branching on Result_CalledDelegateType. A caller that only cares about one outcome has to repeat that branching at every call site, for example re-issuing with ForceReplace after a conflict. I would like to subscribe to the completed, duplicate and conflict outcomes separately on the ask itself. Only the handler for the outcome that actually happened should run, after the result fields are filled. A misbehaving subscriber must not break delivery of the native result.

Today the ask hands native code three static callbacks that share one AskID. Whichever one fires looks up the pending ask with FindAndRemoveAskWithID and calls the matching instance handler. There are three of them: OnAddNetworkComplete, OnAddNetworkFailedDuplicate and OnAddNetworkFailedConflict. Each handler writes Result_CalledDelegateType and the fields for its case, then calls MarkAsFinished. Nothing else happens. The only way to learn the outcome is to read Result_CalledDelegateType later, after whatever generic completion signal the Ask base class offers, and switch on it.

The need comes from the shape of this ask. Unlike most asks it has three meaningful endings, and two of them carry extra data that is valid only in that case: Result_DuplicateNetworkType and Result_ConflictedPlayer. Their doc comments warn that they keep default values after any other outcome. So every caller has to first check the enum and then read the right field, and the pairing is easy to get wrong. A caller that wants to react to a conflict by re-issuing with ForceReplace, or to a duplicate by showing a message, must write that dispatch itself. The SDK already knows which outcome happened at the moment the handler runs, so offering the dispatch on the ask itself closes a real gap.

I plan to add three public events of type Action<AddNetworkAsk>: AddNetworkCompleted, AddNetworkFailedDuplicate and AddNetworkFailedConflict. Each of the three instance handlers raises its own event after it has set the result fields and called MarkAsFinished. A subscriber therefore sees the ask in the same state a caller sees after completion: Result_CalledDelegateType names the outcome, and the case-specific field is filled. Passing the ask itself as the argument keeps the signatures uniform and lets a single method serve several asks. It also means no result field has to be duplicated into event arguments.

There is an alternative the code itself suggests: a single event that receives the CalledDelegateType and lets the subscriber switch. That only moves the switch a few lines closer to the SDK. It does not relieve callers of the pairing between the enum and the case-specific fields. Three events mirror the three native delegates this ask already registers, and each event's name says which fields are meaningful. Another option would be public Action properties instead of events. Properties invite one caller to overwrite another's handler. Events allow several subscribers and stop outside code from invoking or clearing them.

The order within each handler matters. I raise the event after MarkAsFinished rather than before. Otherwise a subscriber that inspects the ask's finished state, or hands the ask to code that expects a finished ask, would see it mid-transition. The existing assignments and the MarkAsFinished call stay where they are. The new raise is one extra line at the end of each handler, so the fields are filled exactly as before.

These handlers are reached from MonoPInvokeCallback entry points, which are called from native code. An exception escaping from a subscriber would unwind into the native caller, which is the last place it should surface. So all three raises go through one private helper, RaiseOutcomeHandler. It returns at once when no one has subscribed. Otherwise it invokes the delegate inside a try/catch and reports a failure with Debug.LogError, the same reporting the static callbacks already use for a missing ask. The message names the event, so it is clear which outcome's subscriber failed. Because the delegate is read into a parameter before the null check, an unsubscribe between the check and the call cannot cause a null invocation.

One consequence of a single try/catch around a multicast delegate is worth stating. If the first of several subscribers throws, the later ones on the same event are skipped. Enumerating the invocation list would avoid that, but it adds code for a case that is itself a bug in the caller. The error log already makes that case visible, so I keep the simpler form.

Edge cases. If the lookup in a static callback returns null, no instance handler runs and so no event fires. The error is logged and the result dropped exactly as today. The conflict path still builds SCPlayerData from the native pointer before the lookup, so that too is unchanged. If nobody subscribes, the helper returns immediately, and behaviour matches the current code apart from one method call. A subscriber attached after the ask has already finished will never be called, because the events fire only from inside the handlers. I state this in the event documentation so nobody expects replay. I do not attempt replay, since that would depend on base-class state I would still have to check.

Two examples make the difference concrete. Suppose native code reports completion with Label "ok" and Succeded true, and a caller subscribed to both AddNetworkCompleted and AddNetworkFailedConflict. Today the handler sets Result_CalledDelegateType to Complete, Result_Label to "ok" and Result_Succeded to true, marks the ask finished and stops. With the new lines the same fields are set and the ask is marked finished. Then AddNetworkCompleted is invoked once with the ask, and the conflict subscriber is not called. Now suppose the duplicate callback fires with NetworkType 3 and Succeded false. Today Result_DuplicateNetworkType becomes 3, the request's NetworkType property is untouched, and the ask finishes. With the new lines, AddNetworkFailedDuplicate subscribers additionally receive the ask and can read 3 from Result_DuplicateNetworkType straight away.

Compatibility is straightforward. No existing member is renamed or changes type. The enum keeps its three values in the same order, so existing checks that compare Result_CalledDelegateType against Complete, FailedDuplicate and FailedConflict behave as before. Code that sets NetworkType and NetworkID before starting the ask is unaffected. The native signatures, the cached static delegates and the AddNetwork call in OnExecutionStart stay as they are, so nothing on the native side moves. System is already imported, so Action needs no new using directive.

The class header comment currently says each handler records the outcome, fills the fields and marks the ask finished. That description becomes incomplete, so I extend it to say that the handler then raises the matching event for any subscriber.

A test should pin down several things. First, for each of the three outcomes, exactly one of the three events fires, and it receives the same ask instance. Second, at the moment the subscriber runs, Result_CalledDelegateType and the case-specific field already hold the reported values. Third, a subscriber that throws does not prevent the ask from being finished, and the exception does not escape the handler. Finally, when no ask matches the AskID, no event fires. Where the test suite drives outcomes through the internal handlers, these checks fit alongside the existing assertions on Result_CalledDelegateType.

@@ -3,8 +3,10 @@
  * ForceReplace flags. The native side can report back through three separate static callbacks:
  * completion, a duplicate-network failure, or a conflict with another player. Each callback looks
  * up the pending Ask by AskID and calls its matching instance handler. That handler records which
- * outcome occurred, fills the fields for that case and marks the Ask finished. If the lookup
- * returns null, the callback logs an error and drops the result.
+ * outcome occurred, fills the fields for that case, marks the Ask finished and then raises the
+ * matching outcome event (AddNetworkCompleted, AddNetworkFailedDuplicate or
+ * AddNetworkFailedConflict) for any subscriber. If the lookup returns null, the callback logs an
+ * error and drops the result, and no outcome event is raised.
  */
 #region
 
@@ -26,6 +28,27 @@
 		public bool ForceAdd { get; set; }
 		public bool ForceReplace { get; set; }
 
+		/// <summary>
+		/// Raised once, after the Ask is marked finished, when native code reports completion.
+		/// Result_CalledDelegateType is Complete and Result_Succeded is already set.
+		/// Subscribers attached after the Ask has finished are not called.
+		/// </summary>
+		public event Action<AddNetworkAsk> AddNetworkCompleted;
+
+		/// <summary>
+		/// Raised once, after the Ask is marked finished, when native code reports that the
+		/// network is a duplicate. Result_DuplicateNetworkType is already set.
+		/// Subscribers attached after the Ask has finished are not called.
+		/// </summary>
+		public event Action<AddNetworkAsk> AddNetworkFailedDuplicate;
+
+		/// <summary>
+		/// Raised once, after the Ask is marked finished, when native code reports a conflict with
+		/// another player. Result_ConflictedPlayer is already set.
+		/// Subscribers attached after the Ask has finished are not called.
+		/// </summary>
+		public event Action<AddNetworkAsk> AddNetworkFailedConflict;
+
 		protected override void OnExecutionStart() {
 			// All three cached callbacks are handed over with the same AskID, so whichever one
 			// fires is routed back to this Ask.
@@ -43,6 +66,7 @@
 			Result_Label = Label;
 			Result_Succeded = Succeded;
 			MarkAsFinished();
+			RaiseOutcomeHandler(AddNetworkCompleted, "AddNetworkCompleted");
 		}
 
 		/// <summary>
@@ -55,6 +79,7 @@
 			Result_DuplicateNetworkType = NetworkType;
 			Result_Succeded = Succeded;
 			MarkAsFinished();
+			RaiseOutcomeHandler(AddNetworkFailedDuplicate, "AddNetworkFailedDuplicate");
 		}
 
 		internal void OnAddNetworkFailedConflict(string Label, SCPlayerData ConflictedPlayer,
@@ -64,6 +89,7 @@
 			Result_ConflictedPlayer = ConflictedPlayer;
 			Result_Succeded = Succeded;
 			MarkAsFinished();
+			RaiseOutcomeHandler(AddNetworkFailedConflict, "AddNetworkFailedConflict");
 		}
 
 		public bool Result_Succeded { get; private set; }
@@ -87,6 +113,23 @@
 			Complete,
 			FailedDuplicate,
 			FailedConflict
+		}
+
+		/// <summary>
+		/// Invokes an outcome event for this Ask. These handlers run from native callbacks, so an
+		/// exception thrown by a subscriber is logged here instead of escaping into native code.
+		/// </summary>
+		private void RaiseOutcomeHandler(Action<AddNetworkAsk> Handler, string HandlerName) {
+			if (Handler == null) {
+				return;
+			}
+
+			try {
+				Handler(this);
+			} catch (Exception e) {
+				Debug.LogError("AddNetworkAsk: " + HandlerName + " subscriber threw for ask id: " +
+					AskID + ": " + e);
+			}
 		}
 
 		/// <summary>
